Every circular mean in AngleMath comes back between −180 and 180, although the class otherwise describes azimuth arithmetic on a 0–360° circle. Averaging azimuths of 190 and 250 gives about −140, so anyone averaging azimuths has to convert the result by hand.

Let callers ask for a circular mean as an azimuth from 0 up to but not including 360, for two angles and for double and float sequences. Due north must read 0, never 360, despite rounding. Existing calls keep their signed results, and empty sequences still return negative infinity.

All three AverageAngles methods end the same way: they sum sines and cosines, hand the sums to Math.Atan2 and convert to degrees. Atan2 is signed, so any mean in the western half of the circle comes out negative. The summary on the two-angle method says as much, giving the range as −180 to 180. The vector sum itself is right; what is missing is a way to choose how the answer is expressed.

That matters because the header describes the class as doing azimuth arithmetic on a 0–360° circle. Take 190 and 250 as the pair. Both are ordinary azimuths and their mean direction is 220, but the present return line yields about −140. It is the same direction, yet it is not a number that a caller comparing azimuths or labelling a bearing expects, and nothing in the signature warns about it.

I can't simply switch the result to 0–360 for everybody. The program averages elevations when it works out fixed sweep angles and when it combines a start and an end elevation, and it averages roll for airborne sweeps. For those quantities a mean of −0.5 has to stay −0.5; turning it into 359.5 would be wrong. The signed form is therefore a legitimate result and must remain what the existing calls produce.

So the range becomes something the caller states. I want a small public enum nested in AngleMath, MeanRange, with Signed and Azimuth as its two members. A bare boolean would also work, but a call ending in true says nothing about which range it picks, whereas MeanRange.Azimuth reads correctly where it is used. Nesting it keeps the name out of the wider namespace, where a similar one might already exist.

The next choice is between an optional parameter and overloads. An optional parameter is shorter, but it changes the signature of each existing method, which breaks any place that passes the method as a delegate. I haven't checked whether such a place exists, and overloads make the question moot. Each current signature stays as it is and forwards with MeanRange.Signed, and the body that does the work moves to the overload taking a range.

Another route is to tell callers to wrap the mean in BoundAngle themselves, as the program already does with an Atan2 result when it reads one kind of volume. That nearly works, and the new conversion does use BoundAngle, but it has a trap at north. BoundAngle returns Angle + 360 for anything below zero, and a very small negative value disappears in that addition.

Concretely, a mean of −1E-15 goes through the Angle < 0 line and becomes −1E-15 + 360, which in double precision is exactly 360. This is not an exotic input: azimuths placed symmetrically about north, such as 350 and 10, have sines that should cancel, and rounding can easily leave a residue of about that size on either side of zero. A caller would then get 0 or 360 for the same direction depending on the last bit.

For that reason the conversion lives in one private helper, FitMeanToRange, placed next to BoundAngle. For Signed it returns the mean untouched, so nothing is recomputed and the old results come through exactly. For Azimuth it calls BoundAngle and then returns 0 if the sum has landed on 360. I leave BoundAngle itself alone, since other code calls it directly and its present results are not what is being asked about.

The float method needs one more step. Its calculation is done in double and only the final result is narrowed, so a mean of −1E-06 becomes 359.999999 in double, passes the helper's check, and then rounds to 360 when cast, because neighbouring floats just below 360 are about 3E-05 apart. I therefore test again after the cast and return 0 there too. In the signed range the value never gets near 360, so the test has no effect on existing float callers.

Running the examples through the new lines: 190 and 250 with MeanRange.Azimuth give about −140 from Atan2, BoundAngle turns that into about 220, and that is returned. The same pair without a range still gives about −140. Two readings of 10 give about 10 either way, because only negative means are shifted. A mean at due south may come out of Atan2 as 180 or −180 when rounding tips the sine sum; the azimuth form brings both to 180.

Empty sequences keep their marker. The else branches return negative infinity for double and float before the range is ever consulted, so asking for an azimuth does not change that, and callers can go on testing for it. It does mean the azimuth result is not strictly always inside 0–360, so the summaries on the sequence overloads mention the marker explicitly. The sequence is also enumerated as often as before, since forwarding does not touch it.

There is one thing I am deliberately not addressing: angles that cancel, such as 0 and 180, have no meaningful mean, and Atan2 returns whatever the rounding residue suggests. That is equally true in both ranges and is a question about confidence in the mean rather than how it is expressed. Mixing it in here would force a decision about a second marker value that nothing in this need calls for.

Tests should pin the signed results first: the calls without a range must equal the calls with MeanRange.Signed for the pair, double and float forms. Then 190 and 250 should give 220 within a small tolerance as an azimuth, and 350 with 350 should give 350. For north, I would average symmetric pairs such as 350 and 10, or 359 and 1, in double and in float, and assert that the result is at least 0 and strictly below 360. Empty sequences should return negative infinity in both ranges.

@@ -1,7 +1,7 @@
 /*
  * Converts between degrees and radians and does azimuth arithmetic on a 0–360° circle: directed
  * and shortest separations, wrapping, haversine and its inverse, and circular means taken from
- * summed sines and cosines.
+ * summed sines and cosines, reported either as signed angles or as azimuths on that circle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,23 @@
 {
     public class AngleMath
     {
+        /// <summary>
+        /// How a circular mean is reported. Both ranges name the same direction; only the numbers
+        /// differ, and only in the western half of the circle.
+        /// </summary>
+        public enum MeanRange
+        {
+            /// <summary>
+            /// Between −180 and 180, as Atan2 gives it. Suits elevation and roll, where a value just
+            /// below zero has to stay just below zero.
+            /// </summary>
+            Signed,
+            /// <summary>
+            /// In [0, 360), the range used for azimuths. Due north is always 0, never 360.
+            /// </summary>
+            Azimuth
+        }
+
         public static double Degrees(double Radians) { return (Radians / Math.PI) * 180d; }
         public static double Radians(double Degrees) { return (Degrees / 180d) * Math.PI; }
         /// <summary>
@@ -56,9 +73,18 @@
         /// </summary>
         public static double AverageAngles(double DegreesA, double DegreesB)
         {
+            return AverageAngles(DegreesA, DegreesB, MeanRange.Signed);
+        }
+        /// <summary>
+        /// Circular mean of two angles in the requested range. Example: 190 and 250 average to -140
+        /// as a signed angle and to 220 as an azimuth.
+        /// </summary>
+        public static double AverageAngles(double DegreesA, double DegreesB, MeanRange Range)
+        {
             double RadA = Radians(DegreesA);
             double RadB = Radians(DegreesB);
-            return Degrees(Math.Atan2(Math.Sin(RadA) + Math.Sin(RadB), Math.Cos(RadA) + Math.Cos(RadB)));
+            double Mean = Degrees(Math.Atan2(Math.Sin(RadA) + Math.Sin(RadB), Math.Cos(RadA) + Math.Cos(RadB)));
+            return FitMeanToRange(Mean, Range);
         }
         /// <summary>
         /// Only one wrap step is applied: -10 becomes 350 and 370 becomes 10, but 730 becomes 370.
@@ -69,6 +95,18 @@
             if (Angle < 0) return Angle + 360;
             if (Angle >= 360) return Angle - 360;
             return Angle;
+        }
+        /// <summary>
+        /// Expresses a mean taken from Atan2, in degrees, in the requested range. A signed mean is
+        /// returned untouched.
+        /// </summary>
+        private static double FitMeanToRange(double Mean, MeanRange Range)
+        {
+            if (Range == MeanRange.Signed) return Mean;
+            double Azimuth = BoundAngle(Mean);
+            // A tiny negative mean is lost in the addition: -1E-15 + 360 is exactly 360.
+            if (Azimuth >= 360) return 0;
+            return Azimuth;
         }
         /// <summary>
         /// (1 − cos θ)/2 equals sin²(θ/2).
@@ -104,13 +142,22 @@
         /// </summary>
         public static double AverageAngles(IEnumerable<double> Angles)
         {
+            return AverageAngles(Angles, MeanRange.Signed);
+        }
+
+        /// <summary>
+        /// Circular mean in the requested range. An empty input returns negative infinity whichever
+        /// range is asked for, and Angles is enumerated three times here as well.
+        /// </summary>
+        public static double AverageAngles(IEnumerable<double> Angles, MeanRange Range)
+        {
             if(Angles.Count() > 0) { 
                 List<double> SinThetas = new List<double>();
                 SinThetas = Angles.Select(x => Math.Sin(Radians(x))).ToList();
                 List<double> CosThetas = new List<double>();
                 CosThetas = Angles.Select(x => Math.Cos(Radians(x))).ToList();
 
-                return Degrees(Math.Atan2(SinThetas.Sum(), CosThetas.Sum()));
+                return FitMeanToRange(Degrees(Math.Atan2(SinThetas.Sum(), CosThetas.Sum())), Range);
             }
             else return double.NegativeInfinity;
         }
@@ -120,6 +167,15 @@
         /// </summary>
         public static float AverageAngles(IEnumerable<float> Angles)
         {
+            return AverageAngles(Angles, MeanRange.Signed);
+        }
+
+        /// <summary>
+        /// Float version of the circular mean in the requested range; empty input returns float
+        /// negative infinity whichever range is asked for.
+        /// </summary>
+        public static float AverageAngles(IEnumerable<float> Angles, MeanRange Range)
+        {
             if (Angles.Count() > 0)
             {
                 List<double> SinThetas = new List<double>();
@@ -127,7 +183,10 @@
                 List<double> CosThetas = new List<double>();
                 CosThetas = Angles.Select(x => Math.Cos(Radians(x))).ToList();
 
-                return (float)Degrees(Math.Atan2(SinThetas.Sum(), CosThetas.Sum()));
+                float Mean = (float)FitMeanToRange(Degrees(Math.Atan2(SinThetas.Sum(), CosThetas.Sum())), Range);
+                // The cast can round up as well: 359.999999 becomes 360 as a float.
+                if (Mean >= 360) return 0;
+                return Mean;
             }
             else return float.NegativeInfinity;
         }
